A tag search fetches a fixed number of pages and then stops, even when the site reports that more pages exist. Callers have no way to know whether results remain or where they would continue. Asking for the following pages means starting a new search, and that new search loses the tags already gathered, their de-duplication and their running index. When a search is cancelled or a page fails, there is also no way to pick up at the page that was not fetched. Callers should be able to see whether more pages remain and which page comes next. They should also be able to continue a finished search for further pages while keeping everything gathered so far.

Today the worker loops over `_contents.Pages` pages starting at `_contents.Start`. It fetches each page and passes the HTML to `SetSearchResult`, which returns `next`, meaning the site linked a further page. That value is used only to break out of the loop. Once the loop ends, nothing records whether the site had more to offer or which page would have come next. A caller that asked for three pages of a keyword with ten pages of results ends with three pages of tags. It cannot tell whether more exist, and the only way to get pages four to six is `SetParam(keyword, 4, 3)` on another request. That call builds a fresh `InternalContents`. The existing comment on `SetParam` says as much: the tags gathered so far are dropped. So duplicate detection, which the progress comments imply happens inside `SetSearchResult`, no longer spans the two runs. `CurrentIndex` also restarts at 0.

The same gap shows up on failure. Every exception in the loop becomes a `TagSearchException`, and a cancellation raised by `RaiseExceptionIfCancelled` ends the loop too. The tags fetched before that point stay in `_contents`, but no record says which page was pending, so the caller cannot resume at exactly the page that was lost.

I want the contents object to track two things: the page a continuation would start at, and whether such a page is known to exist. The request exposes both read-only, and a second request can adopt a finished request's contents and fetch further pages onto them.

Why continue on a new request rather than re-arming the same one? `OnAsyncCompleted` sets `TagSearchCompleted = null` after firing. The comment there says this is so that a later completion cannot call the handlers again. The request is clearly designed to be used once. Making it restartable would mean changing that behaviour and whatever the base class does about completion state, and I cannot safely reason about the base class. A new request built the usual way, then given the previous request's contents through an internal method parallel to `SetParam`, fits the existing shape. `previous._contents` is a protected field of the same class, so the new request can read it directly.

The new request must share the same `InternalContents` instance rather than copy it. Copying would require knowing how `NicoSearchTags` is built and filled, and I only know its `Count` and that `Tags` returns it. Sharing is also already the norm here. Every progress response and the completed response are built over the same `_contents`, which keeps changing after they are handed out. The cost is that the previous request's contents now reflect the continuation. I accept that, and I make it explicit in the doc comments.

In `InternalContents` the state is two fields, `_nextPage` and `_hasNextPage`. They start as `start` and `true`, because before anything is fetched the first requested page is the one pending. At the top of each loop iteration the worker records `Start + i` as pending with `HasNextPage = true`. Any exit before the page's result is stored then leaves the continuation pointing at that page. This covers a cancellation in `RaiseExceptionIfCancelled`, a failure in `HttpGetResponse`, and a throw from `OnAsyncNextRequest`. Setting `true` there is always correct. For `i == 0` a requested page is pending by definition. For later `i`, the previous iteration's `next` was true, or the loop would have broken. Right after `SetSearchResult` returns, the worker records `Start + i + 1` and `next`. So a natural end on "no next link" gives `HasNextPage` false, and reaching the page limit with a next link gives `true` and `Start + Pages`.

A new `Continue(pages)` method on `InternalContents` moves `_start` to `_nextPage`, sets `_pages`, and resets `_currentPage` to 0. The keyword and tags stay as they are. These base fields are assigned in the nested constructor already, so they are assignable from the derived class. `Continue` also clears `_hasNextPage`. Otherwise the previous request, which shares the object, would still report a next page, and the same results could be continued twice. Those two continuations would then race on one tag collection. The continuing worker sets the flag back to true as soon as its loop begins.

That last point creates an edge case. If the continuation asked for zero or fewer pages, the loop would never run and the flag would stay false, so the continuation would be lost. The internal method therefore rejects `pages < 1` with `ArgumentOutOfRangeException`. It rejects a null previous request with `ArgumentNullException`, and continuing from itself with `ArgumentException`. If the previous request has no contents, because `SetParam` was never called or it was disposed, or if it has no next page, it throws `InvalidOperationException`. That matches the exception type that `GetResponse`, `BeginGetResponse` and `EndGetResponse` already use for state errors. `SetParam` keeps its current behaviour and still needs no page-count check, since its loop simply does nothing in that case, as it does now.

`CurrentIndex` needs attention in the worker. `offset` starts at 0 today, which is right only because fresh contents probably hold no tags. In a continuation the first page's new tags sit after everything gathered earlier, so `offset` must start at `tags.Count`. For a fresh search this is still 0, so the comment's example (index 0 then 20, offset 20 then 35) holds unchanged. Tags only grow, so after the loop `offset` still equals `tags.Count`. The closing assignment therefore keeps meaning "total gathered", and I am updating that comment to say the total includes tags carried over. `CurrentPage` keeps its documented meaning of pages fetched in this request, starting again at 1, and it is reset to 0 by `Continue` until the first progress event of the new request.

Here is the first example. `SetParam("abc", 1, 3)` runs against ten result pages. Today the run ends with pages 1 to 3 fetched, and nothing says whether page 4 exists. With the change, `HasNextPage` is true and `NextPage` is 4. A second request continued from it with 3 pages fetches 4, 5 and 6 onto the same tags. If each page adds 20 new tags, the first progress event of the continuation reports `CurrentPage` 1 and `CurrentIndex` 60, not 0. At completion `CurrentIndex` is 120, and `NextPage` is 7.

Here is the second example. The same search starting at 1 fails while fetching page 2. Today the caller gets `TagSearchException` and 20 tags, and has no pointer to the lost page. With the change, `NextPage` is 2 and `HasNextPage` is true, so a continuation retries page 2 rather than skipping it or starting again at 1.

The public properties on the request read `_contents` once into a local, because `Dispose` may null the field concurrently. Without contents they answer false and 0. Nothing existing is renamed or changed in signature. `SetParam`, the events and the responses behave as before for a plain search, apart from the new state being recorded. I am also updating the precondition comment in `GetResponse`, since either parameter method now satisfies it.

Tests should pin down several things. `NextPage` and `HasNextPage` after a run that hits the page limit, after one that stops on a missing next link, and after a failure on a middle page. The continuation's first `CurrentIndex` equals the carried tag count. A second continuation from the same previous request is refused, and so is a continuation asking for zero pages.

@@ -87,6 +87,34 @@
             get { return (Int32)NicoRequestType.TagSearch; }
         }
 
+        /// <summary>
+        /// 検索結果に続きのページがあるかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 検索が取り消されたり失敗したりした場合は、取得できなかったページが続きとして扱われます。
+        /// </remarks>
+        public Boolean HasNextPage
+        {
+            get
+            {
+                // Read once; Dispose may clear the field at any time.
+                InternalContents contents = _contents;
+                return contents != null && contents.HasNextPage;
+            }
+        }
+
+        /// <summary>
+        /// 続きを検索する場合に最初に取得するページを取得します。
+        /// </summary>
+        public Int32 NextPage
+        {
+            get
+            {
+                InternalContents contents = _contents;
+                return contents != null ? contents.NextPage : 0;
+            }
+        }
+
 
         //
         // メソッド
@@ -118,8 +146,52 @@
         /// <param name="pages">検索するページ数。</param>
         internal void SetParam(String keyword, Int32 start, Int32 pages)
         {
-            // Calling SetParam again replaces the contents, dropping tags gathered so far.
+            // Calling SetParam again replaces the contents, dropping tags gathered so far;
+            // SetContinueParam keeps them.
             _contents = new InternalContents(keyword, start, pages);
+        }
+
+        /// <summary>
+        /// 完了した動画タグ検索の続きを、検索済みの結果を保ったまま検索するのに必要な情報を設定します。
+        /// </summary>
+        /// <remarks>
+        /// 検索結果は <paramref name="previous" /> と共有されるため、
+        /// <paramref name="previous" /> の結果にも続きの検索結果が反映されます。
+        /// <paramref name="previous" /> の処理が完了してから呼び出してください。
+        /// </remarks>
+        /// <param name="previous">続きを検索する元となる、完了した要求。</param>
+        /// <param name="pages">続けて検索するページ数。</param>
+        internal void SetContinueParam(TagSearchRequest previous, Int32 pages)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            // A request runs once, so it cannot continue its own results.
+            if (ReferenceEquals(previous, this))
+            {
+                throw new ArgumentException("A request cannot continue itself.", "previous");
+            }
+
+            // With no pages the worker would never restore HasNextPage and the continuation
+            // would be lost.
+            if (pages < 1)
+            {
+                throw new ArgumentOutOfRangeException("pages");
+            }
+
+            InternalContents contents = previous._contents;
+
+            // Nothing to continue: SetParam never ran, the request was disposed, the site has
+            // no further page, or the results were already continued.
+            if (contents == null || !contents.HasNextPage)
+            {
+                throw new InvalidOperationException();
+            }
+
+            contents.Continue(pages);
+            _contents = contents;
         }
 
         /// <summary>
@@ -138,8 +210,8 @@
         /// <returns>応答を表す <see cref="WebServiceClient.Net.AsyncWebResponse" /> クラスのインスタンス。</returns>
         internal override AsyncWebResponse GetResponse()
         {
-            // SetParam must run before a response is requested; RequestWorker reads _contents
-            // without a check.
+            // SetParam or SetContinueParam must run before a response is requested;
+            // RequestWorker reads _contents without a check.
             if (_contents == null)
             {
                 throw new InvalidOperationException();
@@ -186,11 +258,19 @@
             try
             {
                 NicoSearchTags tags = _contents.Tags;
-                Int32 offset = 0;
+
+                // A continued search already holds the tags of earlier requests, so indexing
+                // starts after them; for a fresh search the count is zero.
+                Int32 offset = tags.Count;
 
                 // ページ数に適した回数だけ繰り返す
                 for (Int32 i = 0; i < _contents.Pages; i++)
                 {
+                    // The page about to be fetched stays pending until its result is stored, so
+                    // a cancelled or failed page is where a continuation resumes.
+                    _contents.NextPage = _contents.Start + i;
+                    _contents.HasNextPage = true;
+
                     // 2回目以降は次の要求を待つ
                     if (i != 0)
                     {
@@ -208,6 +288,11 @@
 
                     // 応答結果から検索を行う
                     Boolean next = _contents.SetSearchResult(GetResponseText().ToString());
+
+                    // The page is done: a continuation starts after it, and only if the site
+                    // linked a further page.
+                    _contents.NextPage = _contents.Start + i + 1;
+                    _contents.HasNextPage = next;
 
                     // 進行中に応答を生成し情報を付加してイベントを発生させる
                     if (offset < tags.Count)
@@ -239,7 +324,8 @@
                     }
                 }
 
-                // After the loop CurrentIndex equals the total number of tags gathered.
+                // After the loop CurrentIndex equals the total number of tags gathered,
+                // including those carried over from the requests this one continues.
                 _contents.CurrentIndex = offset;
             }
             catch (Exception e)
@@ -349,6 +435,14 @@
         protected internal class InternalContents : TagSearchContents
         {
             //
+            // メンバ変数
+            //
+
+            private Int32 _nextPage;
+            private Boolean _hasNextPage;
+
+
+            //
             // コンストラクタ
             //
 
@@ -365,6 +459,10 @@
                 _keyword = keyword ?? String.Empty;
                 _start = start;
                 _pages = pages;
+
+                // Before anything is fetched the first requested page is the pending one.
+                _nextPage = start;
+                _hasNextPage = true;
             }
 
 
@@ -388,6 +486,24 @@
             {
                 get { return _currentIndex; }
                 set { _currentIndex = value; }
+            }
+
+            /// <summary>
+            /// 続きを検索する場合に最初に取得するページを取得または設定します。
+            /// </summary>
+            public Int32 NextPage
+            {
+                get { return _nextPage; }
+                set { _nextPage = value; }
+            }
+
+            /// <summary>
+            /// 検索結果に続きのページがあるかどうかを示す値を取得または設定します。
+            /// </summary>
+            public Boolean HasNextPage
+            {
+                get { return _hasNextPage; }
+                set { _hasNextPage = value; }
             }
 
 
@@ -405,6 +521,22 @@
                 // Hides the protected base method so the request can call it through this type.
                 return base.SetSearchResult(html);
             }
+
+            /// <summary>
+            /// 検索済みの結果を保ったまま、続きのページから検索するように設定します。
+            /// </summary>
+            /// <param name="pages">続けて検索するページ数。</param>
+            public void Continue(Int32 pages)
+            {
+                // Keyword and tags stay; the search resumes at the pending or next page.
+                _start = _nextPage;
+                _pages = pages;
+                _currentPage = 0;
+
+                // Cleared until the continuing request starts its loop, so the same results
+                // cannot be continued twice.
+                _hasNextPage = false;
+            }
         }
     }
 }
